Carry a SAML RelayState along with the SSO post.

The client can post a SAML response, but the form it sends holds only what the request parameter encodes. A caller who received a RelayState with the login has no way to pass it on, so the place the user was heading for is lost.

Callers should be able to send a RelayState in the same form as the SAML response, correctly encoded, with the same cancellation, completion and header options as today. A missing or empty value should add no field. Existing calls to Post must keep sending exactly what they send now.

Post takes a PostRequestParameter, a cancellation token, a completion option and additional headers, and the body is whatever contentBody.CreateFormUrlEncoded() returns, assigned straight to request.Content. Nothing between that call and the send lets a caller contribute another field. In the SAML POST binding, RelayState is a form field that travels beside SAMLResponse, so the additionalHeaders argument is no substitute: a header is not part of the form, and a receiver that follows the binding does not look for it there.

The obvious place for the value might be PostRequestParameter itself, but that type belongs to the models, which are probably generated from the API description along with its encoding. I prefer to keep this within the resource, where the request is assembled. The model probably encodes only SAMLResponse; that is worth checking, because if it already carried a RelayState the field would end up in the form twice.

For the public surface I considered one more optional argument on Post. Post is virtual, so a longer signature would break any class that overrides it, and assemblies already compiled against it would have to be rebuilt. An overload that takes a string in second position is not safe either: Post(body, null) compiles today because the second parameter is a nullable token, and with a string candidate beside it that call could become ambiguous. A method with its own name, PostWithRelayState, avoids both problems. It takes the relay state right after the body and then the same three options with the same defaults.

Both public methods should run the same sending code, so the present body of Post moves under a private SendForm that takes the relay state as an extra argument. Post hands it null. Post no longer needs to be async itself, because it only returns the task from SendForm, and SendForm is async, so a failure while the request is being built still surfaces through the task and not at the call. PostWithRelayState is virtual as well, so a test double can replace it. One consequence to be aware of is that a subclass overriding Post does not intercept PostWithRelayState, since both go to SendForm directly.

The field has to be joined to a form that is already encoded. I do not want to write my own escaping, so AppendRelayState lets FormUrlEncodedContent encode a single RelayState pair, reads both forms as strings and joins them with an ampersand. The joined text goes into a StringContent, whose default media type is text/plain, which would be wrong for a form. I therefore copy the content type from the form the parameter produced, so the request declares the same type with or without the extra field. These reads involve only small in-memory content, so they are not tied to the cancellation token.

Take a parameter whose encoded form is SAMLResponse=abc and a relay state of /orders?id=7. Today the body can only be SAMLResponse=abc, and the second value has nowhere to go. With PostWithRelayState the body becomes SAMLResponse=abc&RelayState=%2Forders%3Fid%3D7. Calling Post with the same parameter still gives SAMLResponse=abc, because the null relay state skips the joining step and the original content object is assigned untouched.

Two edges need a decision. A null or empty relay state is treated as absent, so PostWithRelayState then sends the same body as Post instead of a bare RelayState= field. The other edge is an empty SAMLResponse, for which the existing comment says an empty form is still posted. Joining blindly would give a body starting with an ampersand, so the separator is added only when the first form has some length, and the body is then just the RelayState pair. That comment is no longer true for every call, so it has to mention the exception, and the summary at the top should name the new method.

I leave the length and meaning of the value alone. The client passes on what it is given, and whether the receiving endpoint acts on RelayState is something to confirm with the service; because the field is opt-in, nobody who stays with Post is affected by the answer.

Tests should use a stub message handler that captures the request body and content type. They should pin that Post sends the parameter's form unchanged, that a relay state with a slash, a question mark, an ampersand and a space arrives as one correctly decoded field, and that the content type equals that of a plain Post. They should also cover null and empty relay states, and an empty SAML form with a relay state, where the body must not begin with an ampersand.

@@ -1,7 +1,8 @@
 /*
  * Client wrapper for the sso/topicus resource. Post sends the SAML response as a form-encoded POST
  * with no Authorization header and no validation step, then wraps the unread reply in a
- * PostResponse. Its Link child shares the same ApiClient.
+ * PostResponse. PostWithRelayState does the same, with the SAML RelayState as a further form field.
+ * Its Link child shares the same ApiClient.
  */
 namespace Melvimex.Communication.Api.Resources.Sso.Topicus
 {
@@ -20,6 +21,9 @@
 	/// </summary>
 	public class TopicusResourceType
     {
+        // Form field name fixed by the SAML HTTP POST binding.
+        private const string RelayStateField = "RelayState";
+
         private readonly ApiClient proxy;
 
 		public Link.LinkResourceType Link { get; private set; }
@@ -39,7 +43,21 @@
 			}
 		}
 
-		public virtual async System.Threading.Tasks.Task<PostResponse> Post(PostRequestParameter contentBody, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string,string> additionalHeaders = null)
+		public virtual System.Threading.Tasks.Task<PostResponse> Post(PostRequestParameter contentBody, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string,string> additionalHeaders = null)
+		{
+			return this.SendForm(contentBody, null, cancellationToken, completionOption, additionalHeaders);
+		}
+
+		/// <summary>
+		/// Posts the SAML response together with the RelayState that belongs to it.
+		/// A null or empty relayState adds no field, which makes the call equal to Post.
+		/// </summary>
+		public virtual System.Threading.Tasks.Task<PostResponse> PostWithRelayState(PostRequestParameter contentBody, string relayState, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string,string> additionalHeaders = null)
+		{
+			return this.SendForm(contentBody, relayState, cancellationToken, completionOption, additionalHeaders);
+		}
+
+		private async System.Threading.Tasks.Task<PostResponse> SendForm(PostRequestParameter contentBody, string relayState, CancellationToken? cancellationToken, HttpCompletionOption completionOption, Dictionary<string,string> additionalHeaders)
 		{
 			var requestUri = this.Url;
 			HttpRequestMessage request = new HttpRequestMessage(new HttpMethod("POST"), requestUri);
@@ -51,8 +69,13 @@
 				}
 			}
 			// Unlike the JSON resources, the body comes from the parameter's own form encoding. An
-			// empty SAMLResponse still sends a POST, with an empty form.
-			request.Content = contentBody.CreateFormUrlEncoded();
+			// empty SAMLResponse still sends a POST, with an empty form unless a relay state is given.
+			HttpContent form = contentBody.CreateFormUrlEncoded();
+			if (!string.IsNullOrEmpty(relayState))
+			{
+				form = await this.AppendRelayState(form, relayState).ConfigureAwait(this.proxy.ConfigAwait);
+			}
+			request.Content = form;
 			HttpResponseMessage responseMessage;
             // Explicit token first, then the ApiClient's factory, else no token.
             if(!cancellationToken.HasValue && this.proxy.DefaultCancelTokenFactory != null)
@@ -76,6 +99,21 @@
 				ReasonPhrase = responseMessage.ReasonPhrase
 			};
 		}
+
+		private async System.Threading.Tasks.Task<HttpContent> AppendRelayState(HttpContent form, string relayState)
+		{
+			var relayForm = new FormUrlEncodedContent(new Dictionary<string,string> { { RelayStateField, relayState } });
+			var encodedForm = await form.ReadAsStringAsync().ConfigureAwait(this.proxy.ConfigAwait);
+			var encodedRelayState = await relayForm.ReadAsStringAsync().ConfigureAwait(this.proxy.ConfigAwait);
+			if (encodedForm.Length > 0)
+			{
+				encodedForm += "&";
+			}
+			var content = new StringContent(encodedForm + encodedRelayState);
+			// StringContent defaults to text/plain, so keep the type of the original form.
+			content.Headers.ContentType = form.Headers.ContentType;
+			return content;
+		}
 		
     }
 }
